A view can show the messages of one property, but it cannot ask the validator whether the model as a whole currently has any. To disable a save button or show a form-level warning, it must know every property name and probe each in turn, or rerun the full validation just to read the answer.

Please add a bindable HasErrors to ModelValidator. It should reflect the checks made so far, and a change for it should be raised only when the answer actually flips. A full validation pass should not make it flicker on the way. Existing members should keep returning what they return now.

The validator already holds the answer I need. The errors dictionary keeps an entry only for a property that currently fails, and a passing property has no key, so "does anything fail" is simply whether the dictionary is empty. What is missing is a public way to read that and a notification to go with it. The public reads beside it are the indexer, which wants a property name, and HasRules, which speaks of declared rules and not of results. The boolean from ValidateProperties is only available by running every rule again, and nothing can bind to it.

The property itself is one expression over errors.Count, so no second copy of the validation state can drift from the messages. Its meaning needs care, though: before anything is checked the dictionary is empty and HasErrors is false, even if the model would fail. I keep that, because running rules inside a getter would make messages appear on an untouched form. The summary says so plainly, so nobody reads false as "valid" and skips ValidateProperties before saving.

The harder part is when to raise the change. Raising it after every check would be simple, but the base model validates a property whenever that property changes and has rules, so bindings would be told on each keystroke that nothing had happened. I want the event only on a flip. That means remembering something to compare with, and I remember the last value listeners were told about, in a private field.

The obvious alternative is to capture HasErrors at the start of each check and compare at the end. That goes wrong if a listener reacts to an indexer change by validating another property: the inner check announces its own flip, and the outer one, still holding its older starting value, can announce the same flip again. Comparing with the last announced value avoids this, and if a rule throws halfway through a pass, the next completed check still brings listeners up to date. The field is set before the event is raised, so a handler that validates again compares with the right value.

The full pass needs separate treatment. Today ValidateProperties calls ValidateProperty for each property, so if the announcement simply lived there, one pass could flip twice. Take a model with rules on Name and Email, checked in that order, where Name has a stored error that has since been corrected and Email is now wrong. Name passes and empties the dictionary, which would announce false; then Email fails, which would announce true. A bound save button would enable and disable again for nothing. So I split the checking work into a private CheckProperty that does not touch HasErrors, and both public methods call it and announce once when they finish. In that example the value is true before and after, and no HasErrors change goes out.

A simpler input shows the ordinary path. On a fresh model, ValidateProperty("Name") with a failing value returns false today and only the indexer change is raised. With the new code it still returns false and the indexer change still comes first, followed by one HasErrors change. Calling it again with another failing value raises no second HasErrors change, and correcting the value raises one more as it goes back to false. An unknown property name still returns true and announces nothing, since the dictionary is untouched.

Callers keep the same signatures and return values. The one thing an existing subscriber can notice is an extra PropertyChanged with the name HasErrors, which a handler looking for indexer names should ignore; any handler that treats every event alike is probably harmless but worth a check. The opening comment of the file describes what gets raised, so it has to mention the new notification too.

Tests should pin down four things: false on an unvalidated model, exactly one event when the first error appears and one when the last disappears, none when a second property fails while another already does, and none during the Name and Email pass described above. A listener that validates another property from inside its handler deserves a case as well.

@@ -3,7 +3,8 @@
  * keeps the failing messages per property. ValidateProperty reads the value by reflection, checks
  * it against the cached rules, stores or clears the messages and raises an indexer change so bound
  * error displays refresh. ValidateProperties repeats this for every public property that has
- * rules.
+ * rules. HasErrors tells whether any message is held at the moment; its own change is raised once
+ * a check or a full pass is done, and only when the answer has flipped.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
     /// indexer returns null rather than an empty list.
     /// </summary>
     private readonly Dictionary<string, List<string>> errors = new();
+    /// <summary>
+    /// The HasErrors value that listeners were last told about. Comparing with it, rather than with
+    /// the state before a check, stays right when a listener validates another property.
+    /// </summary>
+    private bool announcedHasErrors;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,9 +45,26 @@
 
     public List<string> this[string propertyName] => errors.TryGetValue(propertyName, out var list) ? list : null;
 
+    /// <summary>
+    /// True while at least one property has messages. It reflects only the checks made so far, so
+    /// it is false on a model that has not been validated yet, whatever its values are.
+    /// </summary>
+    public bool HasErrors => errors.Count > 0;
+
     public bool HasRules(string propertyName) => GetRules(propertyName).Length > 0;
 
     public bool ValidateProperty(string propertyName)
+    {
+        var valid = CheckProperty(propertyName);
+        AnnounceHasErrors();
+        return valid;
+    }
+
+    /// <summary>
+    /// Checks one property and refreshes its messages, but leaves announcing HasErrors to the
+    /// caller, so that a pass over several properties can do it once at the end.
+    /// </summary>
+    private bool CheckProperty(string propertyName)
     {
         var property = model.GetType().GetProperty(propertyName);
         if (property is null) return true;
@@ -74,10 +97,22 @@
             {
                 // Using &= rather than && keeps validating after the first failure, so every
                 // failing property gets its messages in one pass.
-                valid &= ValidateProperty(property.Name);
+                valid &= CheckProperty(property.Name);
             }
         }
+        // Announced after the loop: one property may clear the last error just before another
+        // fails, and bindings should not see HasErrors flicker in between.
+        AnnounceHasErrors();
         return valid;
+    }
+
+    private void AnnounceHasErrors()
+    {
+        if (HasErrors == announcedHasErrors) return;
+
+        // Stored before raising, so a listener that validates again compares with the new value.
+        announcedHasErrors = HasErrors;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
     }
 
     /// <summary>
